The places browser lists only the 11 nearest places on a map. On busy maps, anything farther away simply does not appear, so those places cannot be clicked to walk to and are not even known to be there. The browser should let the player page through every place while keeping it nearest first. It should say which page is showing and how many there are, and respond to the mouse wheel over the list and to Page Up and Page Down. Maps with 11 or fewer places should look exactly as they do now.

DrawPlaces merges the map's places with the quest folk, the guide's own spot and, when the target is on another map, the edge exit. It sorts them by grid distance from the player and drops duplicates of the same kind and label. In assisted play it lifts the places on the guide's route to the top. After all that, it keeps only the first entries: n is Mathf.Min(shown.Count, 11), and the row loop reads shown[i] for i below n. Every place after the eleventh is silently lost. Nothing in the box says the list was cut short. The only way to reach a far place is to walk nearer until it climbs into the top eleven.

This is a plain gap in the browser. The list exists so that any place on the map can be clicked to walk there, and its own header says the browser "shows the whole map, not just the player's seen slice". A hard cap with no way past it contradicts that. Towns are where it bites, since shops, healers, taverns and folk each count as separate entries.

I can see two fixes the code suggests. One is to raise the cap, but the box is a fixed 560-wide panel starting at y 102, and each row adds 24 to its height. Twenty or thirty rows would run off smaller screens. The other is a scroll view, but every row here is drawn with absolute Rects and an invisible button over its text. Wrapping all that in a scroll view would mean reworking the whole layout. Paging keeps the existing layout untouched and changes only which slice of shown the loop reads. It also preserves the nearest-first order, and it keeps the guide's route places on the first page where they already get pushed.

I need a small amount of state: the page number currently shown, and a constant for rows per page that replaces the literal 11. I name the page field placesBrowserPage rather than something shorter, to avoid clashing with the other partial files of Game that already use names like placesOpen. BuildPlaces resets the page to 0 alongside the other collections it clears. Arriving on a new map then always opens the browser on its nearest places rather than on page three of a different map.

The page must also be clamped every time DrawPlaces runs. PruneSpentPlaces runs on a timer while walking and can remove places, so the list can shrink under an open browser. The quest folk and guide entries also come and go. pages is computed as the ceiling of shown.Count over the page size, with a floor of one, and the page is clamped into 0 to pages - 1. Then first is page times page size, and n is Mathf.Min(shown.Count - first, PlacesPerPage). When shown is empty, pages is 1, first is 0 and n is 0, so the "Nothing of note on this map." line still appears exactly as before.

The box height needs thought. Today rows is Mathf.Max(1, n), so the box shrinks to fit. If I kept that with paging, the last page would be shorter than the others and the box would jump as the player flips pages. The page controls in the header would not move, since the box's top stays at y 102. So when there is more than one page, rows is fixed at a full page. With a single page it stays Mathf.Max(1, n) as now, and the existing comment's example still holds: five rows and no guide give 160. Take a map with 15 distinct places and no guide. Today the box is 40 + 11 × 24 = 304 high, showing the eleven nearest, and four places are unreachable from it. With paging, page one shows the same eleven in the same 304-high box, headed "1 of 2". Page two shows the remaining four in a box that is still 304 high, with seven empty rows below them.

For the controls, the header label currently spans box.width - 20. When paged, I narrow it to box.width - 150 so that it stops short of a small pager at the right of the header. The pager has a "<" button, a "1 of 2" label in the small style, and a ">" button. The buttons are drawn only when there is a page to move to, so the player cannot click past the ends. They sit in the header strip at box.y + 4 to 5. The first row begins at box.y + 34 + ghBox, so the header buttons never overlap the invisible row buttons. A click therefore cannot both turn the page and start a walk.

Mouse wheel and keys go in a separate small method, TurnPlacesPage, called right after the box is drawn. It does nothing with one page. It steps by one for a ScrollWheel event whose mouse position lies inside the box, using the sign of delta.y, and for KeyDown events on PageDown and PageUp. It then clamps and calls Use on the event so that nothing else reacts to it. DrawPlaces is only called while placesOpen is set, so these keys only take effect when the browser is open. Page Up and Page Down are probably not bound to anything else in the game, but that still has to be checked. I keep this in its own method because DrawPlaces already mixes guide logic, sorting and drawing. Putting input handling inline would make it harder to read.

One subtlety is timing within an IMGUI frame. first and n are computed before the page can change during the same OnGUI pass. When a button or wheel event moves the page, the rows drawn in that pass still use the old slice. The next Repaint pass uses the new one. That is harmless, because input events do not produce visible output, and it avoids recomputing the slice halfway through the method. The row loop changes in one spot only: it reads shown[first + i] instead of shown[i]. The row Rects keep using i, so the layout of each page is identical.

Everything else stays as it is. The dedupe by kind plus label, the guide route lift, the verbs, the colours, and the sealed-row handling that explains instead of walking are all untouched. So are WalkTo and Say, and the closing of the browser on a click. VerbFor is still called per row, so the hot-spot text that other code builds from it is unaffected.

A test should pin down the following cases. With eleven or fewer entries, the box height and rows are the same as today and no pager is drawn. With 15 entries, page one holds entries 0 to 10 and page two holds 11 to 14, and both pages are 304 high without a guide. If the page is set to 1 and the list then shrinks to eight entries, the next draw clamps back to page 0. After BuildPlaces on a new map, the page is 0. Page Down on the last page and Page Up on the first leave the page where it is. With a guide target in assisted play, the route places remain at the head of page one.

None of this touches stored data, the probe VM, classification or markers. Callers of DrawPlaces, BuildPlaces and VerbFor keep their signatures and results.

@@ -230,6 +230,8 @@
             // Every collection is cleared first, so when scripts are off the map ends up with no
             // places at all.
             places.Clear(); placeAt.Clear(); quietPlaces.Clear(); trapCells.Clear(); holeCells.Clear();
+            // A new map's browser starts again on its nearest page.
+            placesBrowserPage = 0;
             Scenery.ResetClear();
             if (!ScriptsOn) return;
             // The probe host and VM are made once and reused for every later map.
@@ -327,6 +329,10 @@
         /// <summary>True when the map has shops, healers or taverns.</summary>
         internal bool TownMap { get { return townMap; } }
 
+        // Rows per page of the places browser, and the page it shows now (0 is the nearest).
+        const int PlacesPerPage = 11;
+        int placesBrowserPage;
+
         /// <summary>Verb for a place's browser and route hint.</summary>
         string VerbFor(Place p)
         {
@@ -431,23 +437,38 @@
                 // their distance order.
                 if (up.Count > 0) { shown.RemoveAll(PlaceOnGuide); shown.InsertRange(0, up); }
             }
-            // At most 11 rows are shown, and an empty list still reserves one row for the "Nothing
-            // of note" line.
-            int n = Mathf.Min(shown.Count, 11), rows = Mathf.Max(1, n);
+            // The list is paged, PlacesPerPage rows at a time. The page is clamped here because
+            // places can be pruned, or quest entries come and go, after it was chosen.
+            int pages = Mathf.Max(1, (shown.Count + PlacesPerPage - 1) / PlacesPerPage);
+            placesBrowserPage = Mathf.Clamp(placesBrowserPage, 0, pages - 1);
+            int first = placesBrowserPage * PlacesPerPage;
+            // An empty list still reserves one row for the "Nothing of note" line. A paged list
+            // always keeps room for a full page so the box does not jump between pages.
+            int n = Mathf.Min(shown.Count - first, PlacesPerPage), rows = pages > 1 ? PlacesPerPage : Mathf.Max(1, n);
             string guide = Assisted ? GuideLead(shown.Exists(PlaceOnGuide)) : null;
             GUIStyle wrapped = new GUIStyle(small) { wordWrap = true };
             float gh = guide != null ? wrapped.CalcHeight(new GUIContent(guide), 540f) : 0f, ghBox = guide != null ? Mathf.Max(26f, gh + 4f) : 0f;
             // Box height is 40 plus the guide box plus 24 per row: five rows and no guide give
-            // 160.
+            // 160, and a paged list with no guide gives 304.
             float ch = 40f + ghBox + rows * 24;
             Rect box = new Rect(10, 102, 560, ch);
             Box(box);
-            GUI.Label(new Rect(box.x + 10, box.y + 4, box.width - 20, 28), "Places here (nearest first) - click one to walk there", small);
+            TurnPlacesPage(box, pages);
+            GUI.Label(new Rect(box.x + 10, box.y + 4, box.width - (pages > 1 ? 150 : 20), 28), "Places here (nearest first) - click one to walk there", small);
+            if (pages > 1)
+            {
+                // The pager sits in the header strip, clear of the row buttons below it; each
+                // arrow appears only when there is a page that way.
+                float px = box.x + box.width - 136;
+                if (placesBrowserPage > 0 && GUI.Button(new Rect(px, box.y + 5, 28, 20), "<")) placesBrowserPage--;
+                GUI.Label(new Rect(px + 34, box.y + 4, 62, 22), (placesBrowserPage + 1) + " of " + pages, small);
+                if (placesBrowserPage < pages - 1 && GUI.Button(new Rect(px + 100, box.y + 5, 28, 20), ">")) placesBrowserPage++;
+            }
             if (guide != null) { GUI.color = new Color(0.45f, 1f, 0.5f); GUI.Label(new Rect(box.x + 10, box.y + 28, box.width - 20, gh + 2f), guide, wrapped); GUI.color = Color.white; }
             if (n == 0) GUI.Label(new Rect(box.x + 10, box.y + 34 + ghBox, box.width - 20, 24), "Nothing of note on this map.", small);
             for (int i = 0; i < n; i++)
             {
-                Place p = shown[i];
+                Place p = shown[first + i];
                 int dx = p.x - gx, dy = p.y - gy;
                 // North is negative dy. dx 2 with dy -3 gives "3 N 2 E", and dx 0 with dy 4 gives
                 // "4 S".
@@ -479,6 +500,24 @@
             }
         }
 
+        /// <summary>Turns the places browser a page with the mouse wheel over its box or
+        /// the Page Up and Page Down keys.</summary>
+        void TurnPlacesPage(Rect box, int pages)
+        {
+            // A single page has nowhere to turn to.
+            if (pages <= 1) return;
+            Event e = Event.current;
+            int step = 0;
+            if (e.type == EventType.ScrollWheel && box.Contains(e.mousePosition))
+                step = e.delta.y > 0 ? 1 : e.delta.y < 0 ? -1 : 0;
+            else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageDown) step = 1;
+            else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageUp) step = -1;
+            if (step == 0) return;
+            // Stepping past either end leaves the page where it is.
+            placesBrowserPage = Mathf.Clamp(placesBrowserPage + step, 0, pages - 1);
+            e.Use();
+        }
+
         /// <summary>Hide sign text whose plate lies over a pit.</summary>
         void ClearSignsFromPits()
         {
